The quit test on the buy screen asserts that the game has terminated, but it never clears the termination flag first. If the buy test, or an earlier quit, has already ended the game, that assertion passes even when Quit does nothing. Both tests should start unterminated.

The buy test clears the private `hasTerminated_` field of `ApplicationBase` by reflection before it taps, so its final `Assert.True(Game.HasTerminated)` really measures the Buy tap. The quit test builds a level, turns sound off, shows `BuyNowScreen` and taps (700, 420), then asserts `Game.HasTerminated`. It does none of that clearing. `Game` is the shared `WolfGameApplication.Instance` singleton, and xunit does not fix the order of methods in a class. Once the buy test has run, the flag is already true. The quit test's termination check is then satisfied before the tap happens.

Two examples show this. Today, if the buy test runs first, `HasTerminated` is true going into the quit test. A Quit button that ended nothing would still pass that assert. After the fix, the flag is false just before the tap at (700, 420). `Assert.True(Game.HasTerminated)` then passes only if that tap ends the game. The file checks that come after are unaffected, because they read what reached disk.

I could copy the reflection line into the quit test. Two identical copies of a private field name are easy to let drift, though. Instead I move the reset into a small static helper next to the buy test, and both tests call it. The helper also asserts that `HasTerminated` reads false after the reset. That pins down that the reflection really reached the flag the public property reports. Without it, a renamed field would throw a null reference, which is at least loud.

The comment in the buy test moves onto the helper, where it stays true. The buy test behaves as before apart from the extra false check. No other test expects termination, so nothing else needs the reset. The quit test still ends in a terminated state, just as it does now. Any later test that checks termination has to call the helper as well.

@@ -207,14 +207,20 @@
 			}
 		}
 
+		// Resets the private termination flag, so a test that expects the game to end starts
+		// unterminated whatever ran before it, and checks the public flag agrees.
+		static void ResetTermination()
+		{
+			typeof(ApplicationBase).GetField("hasTerminated_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game, false);
+			Assert.False(Game.HasTerminated);
+		}
+
 		[Fact]
 		public void BuyHidesTheGameStartsTheAppStoreClientAndEndsTheGame()
 		{
 			using (var form = new FormBase(new App(), false, 800, 480))
 			{
-				// Resets the private termination flag, so this test starts unterminated whatever
-				// ran before it.
-				typeof(ApplicationBase).GetField("hasTerminated_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game, false);
+				ResetTermination();
 				form.Show();
 				Game.SetScreen(BuyNowScreen.Instance);
 				Tap(110, 420);
@@ -232,6 +238,8 @@
 				string name = "Level/test/" + Guid.NewGuid() + ".lvl";
 				var level = new Level(name) { MeatEarned = 2, HighScore = 20000, HasBlowBadge = true };
 				AudioManager.SoundOn = false;
+				// Starts unterminated, so only the Quit tap can make HasTerminated true.
+				ResetTermination();
 				Game.SetScreen(BuyNowScreen.Instance);
 				Tap(700, 420);
 				Assert.True(Game.HasTerminated);
